Rebuilding a resource as the subclass that matches its ResourceType always throws away the subtype-only values. An editing screen that re-types a resource, or simply re-normalises one that already has the right type, loses its scopes, secrets, signing algorithms, and the Required and Emphasize flags. Callers should be able to ask the rebuild to keep whatever subtype values the source already has. That includes Required and Emphasize when switching between an API scope and an identity resource, since both types carry those flags. Callers that do not ask must get exactly what they get today.

ResourceByType switches on obj.ResourceType and builds the matching subclass through the cloning constructor of _Resource. That constructor copies only the base fields: _TypeName, Id, Name, ResourceType, Enabled, DisplayName, Description, ShowInDiscoveryDocument, UserClaims and Properties. The comment in ResourceByType admits that Scopes or Required are not carried over, even when obj is already the target subtype. So a caller that holds a populated _ApiResource and calls ResourceByType on it gets back an _ApiResource with null Scopes, null ApiSecrets, null AllowedAccessTokenSigningAlgorithms and a false RequireResourceIndicator.

The comment on the _ApiResourceInputs constructor names the same consequence from the other side. A resource rebuilt by ResourceByType gives null ApiSecrets on the input object. Sending such an object would probably clear the secrets on the server.

The cause is structural. The static method in _Resource has no hook into what each subclass owns, and the subclass cloning constructors only take a _Resource and pass it to the base. I want an opt-in parameter, keepSubtypeValues, defaulting to false. When it is set, ResourceByType asks the freshly built result to pull its own subtype values from obj through a protected virtual method on _Resource. The base version does nothing, and each subclass overrides it.

I considered two other approaches. The first is adding typed cloning constructors such as _ApiResource(_ApiResource). It does not work here: inside ResourceByType, obj is statically a _Resource, so overload resolution would still pick the base-typed constructor, and the subtype values would still be dropped. The second is putting type tests for every subclass inside ResourceByType itself. That would add one more place that has to know every subtype, and the converter comment already warns that each new subtype needs a case in ResourceByType and both converters. A virtual method keeps the knowledge next to the properties it copies.

A parameter, rather than a behaviour change, keeps existing callers safe. The test setup constructs the two converters, and other code probably calls ResourceByType expecting the current stripped result. With the default of false the switch expression yields the same objects as before, and nothing else runs.

What each override copies follows from the properties the class declares. _ApiResource copies RequireResourceIndicator, ApiSecrets, Scopes and AllowedAccessTokenSigningAlgorithms, but only when the source is also an _ApiResource. It also copies ScopesString and AllowedAccessTokenSigningAlgorithmsString, so text a user has typed but not yet passed through TransformFromUi survives the rebuild. _IdentityResource and _ApiScope each declare Required and Emphasize. Each copies those two flags from a source of its own type or of the other type, because the flags mean the same thing on both. A source that lacks the values, such as a plain _Resource or an _ApiScope being turned into an API resource, leaves the result exactly as the cloning constructor produced it.

The lists are assigned by reference, as the cloning constructor already does for UserClaims and Properties, and as _ApiResourceInputs does for Scopes. I say so in a comment, so nobody assumes a deep copy. An unrecognised ResourceType still gives a plain _Resource, and the base method leaves it untouched. The ResourceByType comment gets rewritten to describe both modes. The _ApiResourceInputs comment is narrowed, because the null ApiSecrets now happens only when ResourceByType runs without keeping subtype values.

The protected call works from the static method because it is made on a _Resource-typed reference inside _Resource itself, which C# allows for protected members.

Take an _ApiScope with Required true, Emphasize true and ResourceType set to Identity. Under the present lines, and with the new parameter left false, ResourceByType returns an _IdentityResource with Required false and Emphasize false. With keepSubtypeValues true, it returns an _IdentityResource with Required true and Emphasize true. A second case is an _ApiResource of type Api with Scopes ["a","b"] and ScopesString "a\nb". Today, and by default, the result has Scopes null and ScopesString null. With the flag set, the result has the very same Scopes list and the string "a\nb". If that result is then converted with ToGraphQLInputs, ApiSecrets are kept instead of becoming null.

A test should pin down a few things. Without the parameter, subtype values still come back at their defaults. With it, each of the three subclasses keeps its values from a same-type source, and Required and Emphasize cross between ApiScope and Identity in both directions. An Api source turned into an ApiScope carries nothing extra, and an unknown ResourceType still yields a plain _Resource. A test should also check that Scopes is the same list instance as on the source, so the sharing stays intentional.

@@ -150,20 +150,34 @@
         /// Create the proper subclass of _Resource
         /// </summary>
         /// <param name="obj">The _Resource to clone.</param>
+        /// <param name="keepSubtypeValues">When true, subtype-only values that obj carries are copied as well.</param>
         /// <returns>A clone of the matching subclass.</returns>
-        public static _Resource ResourceByType(_Resource obj)
+        public static _Resource ResourceByType(_Resource obj, bool keepSubtypeValues = false)
         {
             // This rebuilds obj as the subclass that matches its ResourceType. Only the base
-            // fields are copied through the cloning constructor, so subtype-only values such as
-            // Scopes or Required are not carried over, even if obj is already that subtype. An
+            // fields are copied through the cloning constructor. By default subtype-only values
+            // such as Scopes or Required are not carried over, even if obj is already that
+            // subtype. With keepSubtypeValues they are copied whenever obj has them, so Required
+            // and Emphasize also survive a switch between ApiScope and Identity. An
             // unrecognized ResourceType gives back a plain _Resource.
-            return obj.ResourceType switch
+            var result = obj.ResourceType switch
             {
                 ResourceType.Api => new _ApiResource(obj),
                 ResourceType.Identity => new _IdentityResource(obj),
                 ResourceType.ApiScope => new _ApiScope(obj),
                 _ => new _Resource(obj)
             };
+            if (keepSubtypeValues)
+                result.CopySubtypeValuesFrom(obj);
+            return result;
+        }
+        /// <summary>
+        /// Copies the values that only exist on this subtype from another resource, when that
+        /// resource carries them. The base resource has none, so this does nothing.
+        /// </summary>
+        /// <param name="other">The resource to copy from.</param>
+        protected virtual void CopySubtypeValuesFrom(_Resource other)
+        {
         }
 		/// <summary>
 		/// Outputs an instance of _ResourceInputs populated with the same property values.
@@ -254,6 +268,24 @@
             this.AllowedAccessTokenSigningAlgorithms.Sort();
             this.AllowedAccessTokenSigningAlgorithmsString = null;
         }
+        /// <summary>
+        /// Copies RequireResourceIndicator, ApiSecrets, Scopes and AllowedAccessTokenSigningAlgorithms,
+        /// with their string forms, when other is also an API resource.
+        /// </summary>
+        /// <param name="other">The resource to copy from.</param>
+        protected override void CopySubtypeValuesFrom(_Resource other)
+        {
+            // The lists are assigned by reference, as the cloning constructor does for UserClaims.
+            if (other is _ApiResource api)
+            {
+                this.RequireResourceIndicator = api.RequireResourceIndicator;
+                this.ApiSecrets = api.ApiSecrets;
+                this.Scopes = api.Scopes;
+                this.AllowedAccessTokenSigningAlgorithms = api.AllowedAccessTokenSigningAlgorithms;
+                this.ScopesString = api.ScopesString;
+                this.AllowedAccessTokenSigningAlgorithmsString = api.AllowedAccessTokenSigningAlgorithmsString;
+            }
+        }
 		/// <summary>
 		/// Outputs an instance of _ApiResourceInputs populated with the same property values.
 		/// </summary>
@@ -285,6 +317,24 @@
         {
             return "identity";
         }
+        /// <summary>
+        /// Copies Required and Emphasize from an identity resource or an API scope.
+        /// </summary>
+        /// <param name="other">The resource to copy from.</param>
+        protected override void CopySubtypeValuesFrom(_Resource other)
+        {
+            // An API scope has the same two flags, so they carry over in either direction.
+            if (other is _IdentityResource identity)
+            {
+                this.Required = identity.Required;
+                this.Emphasize = identity.Emphasize;
+            }
+            else if (other is _ApiScope scope)
+            {
+                this.Required = scope.Required;
+                this.Emphasize = scope.Emphasize;
+            }
+        }
 		/// <summary>
 		/// Outputs an instance of _IdentityResourceInputs populated with the same property values.
 		/// </summary>
@@ -316,6 +366,24 @@
         {
             return "apiscope";
         }
+        /// <summary>
+        /// Copies Required and Emphasize from an API scope or an identity resource.
+        /// </summary>
+        /// <param name="other">The resource to copy from.</param>
+        protected override void CopySubtypeValuesFrom(_Resource other)
+        {
+            // An identity resource has the same two flags, so they carry over in either direction.
+            if (other is _ApiScope scope)
+            {
+                this.Required = scope.Required;
+                this.Emphasize = scope.Emphasize;
+            }
+            else if (other is _IdentityResource identity)
+            {
+                this.Required = identity.Required;
+                this.Emphasize = identity.Emphasize;
+            }
+        }
 		/// <summary>
 		/// Outputs an instance of _ApiScopeInputs populated with the same property values.
 		/// </summary>
@@ -351,7 +419,7 @@
         {
             this.RequireResourceIndicator = apiResource.RequireResourceIndicator;
             // TransformToUi does not fill ApiSecrets in, so a resource that was not read with them
-            // (or was rebuilt by ResourceByType) gives null here.
+            // (or was rebuilt by ResourceByType without keeping subtype values) gives null here.
             this.ApiSecrets = apiResource.ApiSecrets?.Select(x => x.ToGraphQLInputs()).ToList();
             // Scopes and AllowedAccessTokenSigningAlgorithms are assigned by reference. Sorting or
             // editing the entity afterwards changes the input object too.
